The staff roll gives every entry the same share of its 60 seconds, so a one-line credit stays up exactly as long as a crowded one, and the pause before the first entry is locked to that same length. Let whoever sets up the canvas choose, in the inspector, how long each entry stays relative to the others, and how long the opening pause is on the same scale. The roll should still bring up its last entry at the 60 second mark. Anything left unset, zero or negative should count as the normal length, so existing scenes keep today's timing.

The timing of the roll comes from one number. `Start` divides 60 by `text_object.Length`, stores the result in `time_count`, and uses it both for the wait before the first entry and, after each spawn, for the wait before the next. Position is already tuned per entry through `text_key_position`, but duration cannot be tuned at all. An entry with a lot to read gets the same time as one with a single name, and the only lever is the number of prefabs, which changes every interval at once.

What I want is a relative length for each entry. The 60 seconds look deliberate, probably matched to music or to the length of the battle, though that is something to check with whoever tunes the stage. So I keep 60 as the total and let the settings decide only how it is divided. That rules out the most direct alternative, an array of seconds per entry: every adjustment to one entry would then shift the end of the roll, and the person tuning it would have to rebalance the rest by hand.

The first thing to settle is what a slot of time means here. With N prefabs there are N waits before the last spawn: one with nothing on screen, then one after each entry except the last. The last entry is left on screen, so it has no wait of its own inside the 60 seconds. If I simply summed the rates of all N entries and divided, I would count a display time that never ends and miss the opening pause, and the last entry would no longer arrive at 60.

So the wait before entry `number` takes its rate from the entry currently showing, `number - 1`, and the wait before entry 0 takes a separate rate, `first_wait_rate`. `GetTotalWaitRate` adds these up over the N waits, and `time_count` becomes the number of seconds that a rate of 1 is worth. Each wait is then `time_count` times its own rate. All waits together come to 60 whatever the rates are.

Take four prefabs. Today `time_count` is 60 / 4 = 15, and the entries appear at nominal times 15, 30, 45 and 60. Suppose the first entry is crowded and gets a rate of 2, with everything else at 1. The waits have rates 1, 2, 1 and 1, which sum to 5, so a rate of 1 is worth 12 seconds. The waits are 12, 24, 12 and 12, and the entries appear at 12, 36, 48 and 60. The crowded entry is up for 24 seconds instead of 15, and the last one still lands on 60.

Now the default case, with the 12 prefabs that the existing comment uses as its example. Under the present lines every wait is 60 / 12 = 5 seconds. Under the new ones the rates are twelve ones, the sum is exactly 12, and 60 / 12 times 1 is again 5. Small whole numbers add up exactly in a float and multiplying by 1 changes nothing, so this is the same value and not merely a close one. A scene that sets no rates therefore keeps its timing.

Defaults need care because a component can come into being without any inspector data. I know that a scene test creates a Staffroll object with this component attached directly from code, and in that situation a serialized array without an initializer is probably still null when `Start` runs. Giving `text_show_rate` an empty array as its initial value, and `first_wait_rate` a value of 1, covers that, and it also covers scenes saved before the fields existed, which should keep the initializer values when loaded.

The array of rates does not have to match `text_object` in length. Demanding that would make every existing scene invalid and would punish someone who only wants to lengthen the second entry. An entry beyond the end of `text_show_rate` counts as 1. This is looser than `text_key_position`, which needs at least as many elements as `text_object`, so the header comment has to state the difference, or a reader will assume the same rule applies to both.

Zero and negative rates also count as 1. When an array is grown from empty in the inspector, the new elements start at 0, and someone who enlarges it to set only the third entry would otherwise make the first two flash past. Negative rates have no sensible meaning and could drive the sum to zero or below. With the rule in one small helper, `GetValidRate`, every wait has a positive rate. The cost is that the opening pause cannot be set to exactly nothing, but a small fraction such as 0.01 gets as near as anyone needs.

The empty prefab array deserves a look, since the current comment relies on it: 60 divided by a length of 0 gives infinity and the timer never runs out. With no prefabs the loop in `GetTotalWaitRate` adds nothing, the sum is 0, the float division again gives infinity, and multiplying that by a positive first rate leaves it infinite. A single prefab is fine too. Its only wait is the opening one, so the rate cancels out and the entry appears at 60 whatever `first_wait_rate` says, which follows from the fixed total.

In `SetStaffroll` the order of two statements now matters. Today the timer is reset before `now_number++`, which is harmless because every interval is equal. The wait now belongs to a particular upcoming entry, so the increment has to come first and the timer has to be set for the new `now_number`. Keeping the old order would give the wait after the first spawn the opening pause's rate and shift every later rate by one entry, an error that stays invisible while all rates are 1.

After the last spawn, `now_number` equals `text_object.Length` and the timer is set once more from the last entry's rate. That value leads to nothing, since no further entry is spawned, just as the reset after the last entry leads to nothing today. It is also safe to read, because the lookup checks the length of `text_show_rate` first. I say in the field's comment that the last entry's rate has no effect, so nobody spends time tuning it.

The sum is worked out once in `Start`. Changing a rate in the inspector while the roll is running therefore alters the waits still to come without rescaling the rest, and the roll ends early or late for that run. Recomputing on every spawn would not cure this, because the time already spent was divided under the old rates. For a value set before play this is acceptable, and it keeps the per-step path as light as it is now.

A test should pin down the default first: with four prefabs and no rates, each wait is 15. Then the weighted case above should give waits of 12, 24, 12 and 12, which catches both an off-by-one in the lookup and a wrong statement order. A rate array of a single 2 should give the same result as 2, 1, 1, 1, and so should 2, 0, -1, which fixes the fallback rule. Finally, changing only the last entry's rate should leave every spawn time as it was. Comparisons should allow for a few physics steps, since a wait can only end on a step.

@@ -1,11 +1,13 @@
 /*
  * Shows staff-roll entries one at a time while a battle is playing or while test_mode is on. Start
- * spreads 60 seconds evenly over the prefabs in text_object and sets a camera animator trigger
+ * spreads 60 seconds over the prefabs in text_object, in proportion to first_wait_rate and
+ * text_show_rate (evenly when no rates are set), and sets a camera animator trigger
  * from the current stage name. Each physics step then counts a timer down. When it runs out, the
  * previous entry is destroyed if still enabled, and the next prefab is spawned as a static body at
  * the matching text_key_position slot. The text is set from text_key plus the entry index. Both
  * arrays are read with the same index, so text_key_position needs at least as many elements as
- * text_object.
+ * text_object. text_show_rate follows the same order but may be shorter or empty; an entry without
+ * a rate above zero counts as 1.
  */
 using UnityEngine;
 /// <summary>
@@ -41,10 +43,20 @@
     // スタッフロールの出現位置（タイミング重視微調整）
     [SerializeField] private Vector2[] text_key_position;
 
+    // 最初のスタッフロールが出現するまでの待ち時間の割合
+    // Rates are relative to each other: a wait with rate 2 lasts twice as long as one with rate 1.
+    // Zero or less counts as 1.
+    [SerializeField] private float first_wait_rate = 1;
+
+    // スタッフロールごとの表示時間の割合（text_objectと同じ順番）
+    // Missing elements, and elements of zero or less, count as 1. The last entry is never replaced,
+    // so its rate has no effect.
+    [SerializeField] private float[] text_show_rate = new float[0];
+
     // 番号管理用
     private int now_number = 0;
 
-    // スタッフロールの出現タイミング時間
+    // スタッフロールの出現タイミング時間（割合１あたりの秒数）
     private float time_count = 5;
 
     // 時間カウント用
@@ -56,13 +68,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        // 現在表示できるスタッフロール数
-        time_count = 60f / text_object.Length;
-
-        // Starting the timer at a full interval delays the first entry by one interval; for
-        // example, 12 prefabs give 60 / 12 = 5 seconds each. With an empty array the float
-        // division yields infinity, so the timer never runs out.
-        time = time_count;
+        // 割合１あたりの秒数（全ての待ち時間の合計が60秒になる）
+        time_count = 60f / GetTotalWaitRate();
+
+        // The first entry is delayed by its own wait. With every rate at 1 all waits are equal;
+        // for example, 12 prefabs give 60 / 12 = 5 seconds each. With an empty text_object the
+        // total is 0 and the float division yields infinity, so the timer never runs out.
+        time = GetWaitTime(now_number);
 
         // カメラのアニメーター
         camera_animator = gameObject.transform.root.gameObject.GetComponent<Animator>();
@@ -105,14 +117,62 @@
             // テキスト出現
             SetText();
 
-            // The interval is restarted only after an entry is shown. The early return above then
-            // holds off the next entry for one full interval.
-            time = time_count;
-
             // Once this reaches text_object.Length nothing more is spawned, and the last entry is
             // left on screen.
             now_number++;
-        }
+
+            // The timer is restarted only after an entry is shown. The early return above then
+            // holds off the next entry for as long as the one just shown should stay. This has to
+            // follow the increment, because the wait is looked up by the number of the next entry.
+            time = GetWaitTime(now_number);
+        }
+    }
+
+
+    // 指定した番号のスタッフロールが出現するまでの待ち時間（秒）
+    private float GetWaitTime(int number)
+    {
+        return time_count * GetWaitRate(number);
+    }
+
+
+    // 最後のスタッフロールが出現するまでの待ち時間の割合の合計
+    private float GetTotalWaitRate()
+    {
+        float total_rate = 0;
+
+        // There is one wait before each entry, so the display time of the last entry is not part
+        // of the total.
+        for (int i = 0; i < text_object.Length; i++)
+        {
+            total_rate += GetWaitRate(i);
+        }
+
+        return total_rate;
+    }
+
+
+    // 指定した番号のスタッフロールが出現するまでの待ち時間の割合
+    private float GetWaitRate(int number)
+    {
+        // 最初はまだ何も表示されていない
+        if (number == 0) { return GetValidRate(first_wait_rate); }
+
+        // The wait before an entry is the time the previous entry stays on screen.
+        int shown_number = number - 1;
+
+        // 割合が設定されていない時
+        if (shown_number >= text_show_rate.Length) { return 1; }
+
+        return GetValidRate(text_show_rate[shown_number]);
+    }
+
+
+    // 使えない割合は１として扱う
+    private float GetValidRate(float rate)
+    {
+        // Elements newly added in the inspector can be 0, so 0 is read as "not set".
+        return rate > 0 ? rate : 1;
     }
 
 
